Saving a note on the mobile destination page gives the user no feedback at all. When the user has no destination entry, the save writes nothing and the page looks exactly as it did before. A user on a phone cannot tell "saved" from "ignored". After pressing the command, the page should say plainly what happened. It should say the note was saved, or that it was cleared because the box was empty, or that nothing was stored because no destination entry exists for this user. The note list itself should keep working as it does now.

The page has two jobs. On every request, `mikisaki_PreRender` reads every `Bikou` value for the current `UserID` from `tb_Ikisaki`. Each value is HTML-encoded, followed by `<br>`, and appended to `TextView1.Text`. When `Command1` is clicked, `Command1_Click` runs a parameterised `UPDATE tb_Ikisaki SET Bikou = @Bikou WHERE UserID = @UserID` with the contents of `TextBox1`. The return value of `ExecuteNonQuery()` is thrown away. A comment in the handler already admits the consequence: if the user has no row, nothing is written and no error is raised.

That silence is the gap. On a small mobile screen, the only sign that anything happened is the redrawn list, and in the failing case that list is empty both before and after the click. An empty box is also ambiguous. Submitting nothing legitimately sets `Bikou` to an empty string, so the list then shows a bare `<br>` line. That looks like a glitch rather than a deliberate clear. The user needs a short status line that separates three outcomes: saved, cleared, and not stored.

The information is already on hand. `ExecuteNonQuery()` returns the number of affected rows, and the submitted text is in `TextBox1.Text`. All I need is to keep the row count, turn it into a message, and show that message on the same response. The existing PreRender comment explains why that works. PreRender runs after the click handler, which is why a just-saved value already shows up. A message recorded during the click is therefore available by the time the view is built.

I considered making the missing-row case insert a row instead of reporting it. That would change what gets stored in `tb_Ikisaki`. This page only knows about `UserID` and `Bikou`, and the table probably has other columns that some other part of the program fills in when a destination is registered. Creating rows from here could break that. Reporting the situation is the safe, small feature. I also considered throwing or showing a separate error page, but that would be a new failure path for something that is really just information.

For the display, I keep the message as a private field, `strSaveMessage`. It starts empty and is set only inside `Command1_Click`. On a plain GET the click handler never runs, so the field stays empty and PreRender renders exactly what it renders today. The page test only fetches the page and checks the link to it, so that behaviour is unchanged. When a message exists, PreRender appends it after the rows. It adds a `<br>` separator before the message, encodes the message with `HttpUtility.HtmlEncode` as the rows are, and ends it with a `<br>` like the rows. Putting the message after the list leaves the existing order of the rows alone.

Choosing the message belongs in its own small method, `BuildSaveMessage(int intRows, string strBikou)`, so the click handler stays a plain "run the update, remember the result" block. The rule is simple. Zero rows means no destination entry exists, and that takes priority. Otherwise an empty or null text means the note was cleared. Anything else means it was saved. I use `String.IsNullOrEmpty` so a null `Text` from the control cannot throw. If a user somehow has more than one row, the count is above zero and the message is "saved". That matches the list, which will show the same new value once per row.

The three texts become private constants next to the other fields, so they are easy to find and reword. They are plain sentences with no markup. Encoding them is therefore harmless and keeps them consistent with how the rows are emitted.

Comments have to follow the code. The class summary now mentions the status line. The PreRender summary now says that the save result is shown along with the saved value. The comment in `Command1_Click` must no longer claim the user gets nothing. It still says that only an UPDATE is run and no error is raised, but now adds that the user is told nothing was stored.

Two examples. Suppose a user with one `tb_Ikisaki` row submits "会議室". Today the update affects one row and the page shows the encoded "会議室<br>" and nothing else. With the new lines, `intRows` is 1 and the text is non-empty, so the page shows "会議室<br>", then "<br>Note saved.<br>". Now suppose a user with no row submits "外出". Today the update affects zero rows, PreRender finds no rows, and the text view gets nothing appended. With the new lines, the view gets "<br>Note not saved: no destination entry is registered for this user.<br>". An empty submission from a user with a row gives "<br>", then "<br>Note cleared.<br>".

A test should pin the three branches of `BuildSaveMessage`. It should also cover the full-page case: a GET shows no status text, a postback for a user with a row shows the saved message, and a postback for a user without one shows the not-stored message.

@@ -10,13 +10,20 @@
 	using System.Data.SqlClient;
 
 	/// <summary>
-	/// Mobile page that shows and replaces the current user's Bikou text in tb_Ikisaki.
+	/// Mobile page that shows and replaces the current user's Bikou text in tb_Ikisaki,
+	/// and tells the user after a save whether the text was actually stored.
 	/// </summary>
 	public class mikisaki : System.Web.UI.MobileControls.MobilePage
 	{
 		public string strDBConnect = "";
 		public string strUserID = "";
 		public string strUserName = "";
+
+		// Status of the save done by Command1 in this request; empty when nothing was saved.
+		private string strSaveMessage = "";
+		private const string MSG_SAVED = "Note saved.";
+		private const string MSG_CLEARED = "Note cleared.";
+		private const string MSG_NO_ROW = "Note not saved: no destination entry is registered for this user.";
 
 		protected System.Web.UI.MobileControls.TextView TextView1;
 		protected System.Web.UI.MobileControls.TextBox TextBox1;
@@ -54,7 +61,8 @@
 		#endregion
 
 		/// <summary>
-		/// Runs after Command1_Click, so a value just saved shows in the same response.
+		/// Runs after Command1_Click, so a value just saved shows in the same response,
+		/// followed by the save status when a save was attempted.
 		/// </summary>
 		private void mikisaki_PreRender(object sender, System.EventArgs e)
 		{
@@ -72,6 +80,11 @@
 				}
 				read.Close();
 			}
+
+			if(strSaveMessage.Length > 0)
+			{
+				TextView1.Text = TextView1.Text + "<br>" + HttpUtility.HtmlEncode(strSaveMessage) + "<br>";
+			}
 		}
 
 		private void Command1_Click(object sender, System.EventArgs e)
@@ -81,12 +94,29 @@
 				con.Open();
 
 				// This is an UPDATE only: if the user has no tb_Ikisaki row, nothing is written
-				// and no error is raised.
+				// and no error is raised, but the user is told that nothing was stored.
 				SqlCommand com = new SqlCommand("UPDATE tb_Ikisaki SET Bikou = @Bikou WHERE UserID = @UserID ", con);
 				com.Parameters.Add(new SqlParameter("@Bikou", TextBox1.Text));
 				com.Parameters.Add(new SqlParameter("@UserID", strUserID));
-				com.ExecuteNonQuery();
+				int intRows = com.ExecuteNonQuery();
+				strSaveMessage = BuildSaveMessage(intRows, TextBox1.Text);
 			}
+		}
+
+		/// <summary>
+		/// Turns the row count of the Bikou UPDATE into the status shown under the note.
+		/// </summary>
+		private string BuildSaveMessage(int intRows, string strBikou)
+		{
+			if(intRows == 0)
+			{
+				return MSG_NO_ROW;
+			}
+			if(String.IsNullOrEmpty(strBikou))
+			{
+				return MSG_CLEARED;
+			}
+			return MSG_SAVED;
 		}
 	}
 }
